Silent mode can only be switched on with the short "-s" argument. Running the updater with "--silent" is not treated as silent: it goes to the command-line parser as an unknown verb. Scripts should be able to use the long, self-describing form and get exactly the same behaviour as "-s".

Today "-s" is detected in three spots, each with a literal `args.Contains("-s")`. The first sets `SilentMode` in `RunInClassicMode`. The second is the `classicMode` condition in `Main`, where a single non-override command argument selects classic mode only if it is "-s". The third is the catch block, which skips `Console.ReadLine()` in silent mode. Because each spot hard-codes the short flag, no long form is recognised anywhere.

Take the arguments ["--silent"]. Today `commandArgs` has length 1, but `args` does not contain "-s", so `classicMode` is false unless the feature flag is on. `RunInCliMode` then hands "--silent" to the parser, which probably rejects it as a bad verb and sets the failure exit code. With the new lines, the same input selects classic mode and runs the update with `SilentMode` true, exactly as ["-s"] does. A second case is ["run", "--silent"] when the update throws. Today the catch block waits for Enter; with the change it returns without blocking.

I want one private helper, `HasSilentFlag`, that accepts either spelling, and all three checks should call it. That way the short and long forms cannot drift apart, which would happen if I only patched the `classicMode` condition. The match stays exact, so "--silent" is recognised but "--SILENT" or "--silent=true" are not. Also, anything containing '=' has already been split off as a config override and is never counted as a command. Override arguments still do not count toward the single-argument rule, so ["--silent", "Color:Info=blue"] selects classic mode just as the "-s" version does.

The header comment and the example comment above `classicMode` both name only "-s", so both need to mention "--silent". In CLI mode, "--silent" after a verb still goes to the parser unchanged. Whether the verb options accept it there is probably decided by their own definitions and is untouched here. Tests should check that ["--silent"] and ["-s"] both select classic mode with `SilentMode` true, that ["run"] still selects CLI mode, and that neither flag waits for Enter after a failure.

@@ -3,8 +3,8 @@
  * and UpdaterConfig, and the rest are commands. After setting up the console, termination handling
  * and the updater core, it runs either classic mode, which performs one update, or CLI mode, which
  * parses verbs with CommandLineParser and executes the parsed options. Any exception sets the
- * failure exit code, prints the innermost-first message and waits for Enter unless "-s" was given.
- * The core is disposed in every case.
+ * failure exit code, prints the innermost-first message and waits for Enter unless "-s" or
+ * "--silent" was given. The core is disposed in every case.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -67,14 +67,19 @@
     private static CommandExecutor CommandExecutor => new(_core!);
 
     /// <summary>
+    /// Checks if any argument is exactly a silent mode flag, either "-s" or its long form "--silent".
+    /// </summary>
+    private static bool HasSilentFlag(string[] args) => args.Contains("-s") || args.Contains("--silent");
+
+    /// <summary>
     /// Run legacy application update.
     /// </summary>
     private static void RunInClassicMode(string[] args)
     {
-        // Silent mode is on only when an argument is exactly "-s".
+        // Silent mode is on only when an argument is exactly "-s" or "--silent".
         CommandExecutor.ExecuteCommandWithOption(new RunUpdateCommandOptions
         {
-            SilentMode = args.Contains("-s")
+            SilentMode = HasSilentFlag(args)
         });
     }
 
@@ -139,11 +144,11 @@
 
         _core = UpdaterCoreFactory.Create(UpdaterCoreOptionsBuilder.Build());
 
-        // For example, no arguments, ["-s"], or ["-s", "Color:Info=blue"] select classic mode,
-        // because override arguments are not counted as commands. ["run"] selects CLI mode unless
-        // the feature flag is on.
+        // For example, no arguments, ["-s"], ["--silent"] or ["-s", "Color:Info=blue"] select
+        // classic mode, because override arguments are not counted as commands. ["run"] selects
+        // CLI mode unless the feature flag is on.
         bool classicMode = commandArgs.Length == 0
-            || (commandArgs.Length == 1 && args.Contains("-s"))
+            || (commandArgs.Length == 1 && HasSilentFlag(args))
             || UpdaterConfig.GetFeature(nameof(UpdaterFeature.RunUpdaterInClassicMode));
         try
         {
@@ -162,7 +167,7 @@
             // The inner exception's message is preferred when there is one, so a wrapping
             // exception shows its underlying cause.
             ExtendedConsole.WriteLineError(exception.InnerException?.Message ?? exception.Message);
-            if (!args.Contains("-s"))
+            if (!HasSilentFlag(args))
             {
                 // Outside silent mode, this waits for Enter so the error stays visible.
                 Console.ReadLine();
